Best scores do not survive a restart. The game keeps a four-entry score table for each difficulty, but nothing in the settings holder ever saves those tables or reads them back, so every launch starts with empty tables. Nothing keeps the tables in order either, and nothing reports when a run sets a new best. I want each difficulty's table saved with the rest of the player profile and restored on launch. A finished score should land in the right place, highest first, and a new best should be signalled to listeners. A first run, including the forced first-run debug mode, should start with empty tables.

Today EasyScores, NormalScores and ExtremeScores are plain int arrays. Awake allocates them with four entries each, and that is all the code in this class does with them. LoadData restores lives, coins, sound flags, the ad counter, colour, tutorial counter, unlock flags, GUID, play count and the timestamps, but it never touches the score arrays. SaveData writes the same set of keys and also leaves the scores out. Whatever another component puts into these arrays is lost when the process ends, because the next Awake hands out fresh zero-filled arrays. The arrays have no rule about order and no path for recording a score, so every caller would have to shift entries itself.

The fix belongs in this class because it already owns persistence for everything else in the profile. I will give the class a small score-table API. GetScores maps a Difficulties value to its array, and GetBestScore returns the top entry. SubmitScore inserts a score in best-first position, saves that table and returns the rank it reached. ResetScores clears all tables and persists the empty values. Private helpers build the keys and load or save one table. SaveData and LoadData call those helpers so the tables travel with the rest of the profile.

For storage I will use one PlayerPrefs int per slot, which matches how every other numeric value here is stored. I could pack each table into a comma-joined string instead, but that adds parsing and a failure mode for malformed text, and it would be the only value stored that way. The key name is built from the enum value's name plus "Score" plus the slot index, for example NormalScore0. The comment on Difficulties already warns that the integer values follow declaration order, so keying by those integers would silently scramble tables if someone reorders the enum. Keying by name avoids that. The trade-off is that renaming a value orphans its scores, and I will say so in that comment. These keys are all new, so no existing stored value changes meaning.

The order of operations inside LoadData matters. Further down, a stored LivesVersion lower than the current one resets Lives and calls SaveData right away. The regeneration branch and the daily branch can also call SaveData. Once SaveData writes the score tables, any such call made before the tables are loaded would overwrite the stored scores with the zeros from Awake. So the scores must load early, right after TutorialCounter and before the GUID and LivesVersion handling. I will leave a comment there explaining why.

In SetData's first-run branch, the arrays are normally still zero from Awake. FIRSTRUNDEBUG can force that branch on a device that already has saved scores, though, and that branch is supposed to reseed the profile. I will clear the tables in memory next to the other resets such as TotalPlays = 0. The SaveData call that already follows then writes the zeros. That branch needs no extra PlayerPrefs.Save.

SubmitScore works like this. A score of 0 or less returns -1 and changes nothing, so empty runs do not fill the table. Otherwise I look for the first slot whose value the score strictly beats. Because the comparison is strict, a tie goes below the existing equal entry, and the older result keeps its place. If no slot is beaten, the result is -1. Otherwise the lower entries shift down one place, the last one falls off, and the score takes the slot. Then only that difficulty's keys are written, followed by PlayerPrefs.Save, the same immediate-save pattern SavePlayerName uses. Writing the whole profile through SaveData would also work, but it has side effects a score submission should not trigger: it clamps Lives and raises OnLivesChange.

Here is a worked example. NormalScores holds 50, 40, 30 and 0, and the player finishes a Normal run with 40. The scan compares 40 against 50 (no), then against 40 (not strictly greater), then against 30 (yes), so the rank is 2. The entries shift to give 50, 40, 40, 30, and the method returns 2. A following submission of 10 beats nothing in that full table and returns -1, leaving it untouched. A submission of 60 returns 0, gives 60, 50, 40, 40, and raises the new-best event. With the present code, the same app relaunched would show 0, 0, 0, 0 no matter what was recorded.

The new event is an Action taking the difficulty and the score. It fires only when the rank is 0, meaning a genuine new best. It sits beside OnNotEnoughCoins and follows the same null-checked raising style as the other events here. Lower placements are still visible to callers through the return value, so they do not need an event.

Loading clamps each stored value at 0, just as LoadData already clamps negative lives. It then sorts the table highest first with Array.Sort followed by Array.Reverse. Data written by this code is always already ordered, so the sort changes nothing in the normal case. It does protect against a hand-edited or partly written set of keys leaving the table out of order, which would otherwise break SubmitScore's assumption that the first beaten slot is the right one. A missing key reads as 0 through the explicit default, so an upgrading player simply starts with empty tables.

The loops use each table's Length rather than the fixed size. If another component replaces an array with one of a different length, loading, saving and inserting still stay in bounds. I will name the size as a public constant, ScoreTableSize, and use it in Awake in place of the literal 4, so the allocation and the doc comment agree. The constant is 4, so array sizes do not change.

GetScores sends Easy and Extreme to their arrays and sends everything else to NormalScores. An out-of-range cast value therefore still lands on a real table. GetBestScore returns entry 0, or 0 for an empty array. ResetScores clears in memory through Array.Clear, writes all three tables and saves, for a settings screen or debug use.

Existing behaviour stays the same apart from the extra keys. SaveData still clamps Lives first and writes the same keys in the same order, with the score writes placed after TutorialCounter and before the date strings. LoadData still restores every value it restored before. Lives, LastDay, FreeLivesClaimed and the regeneration maths are untouched, so checks on the lives key, the time-left strings and the free-lives grant behave as before. The three array fields keep their names and types, so code that reads or writes them directly keeps working, and what it writes now persists at the next SaveData.

Several comments need updating: the file header, which describes what Awake allocates and what is saved, the doc on the score fields, the note on Difficulties about keying by name, and the SaveData doc, which should mention the score tables.

A test should pin down several behaviours. Submitting into a partly filled table should return the expected rank and leave the table ordered, including the tie case that places 40 below an existing 40. Submissions of 0 and of a score that beats nothing should both return -1. The event should fire only for rank 0. Scores written, followed by a fresh instance running SetData, should come back intact. A stored LivesVersion lower than the current one should not wipe saved scores during LoadData. FIRSTRUNDEBUG should leave all score keys at 0 after SetData.

@@ -3,7 +3,8 @@
  * through GlobalVars.Instance, and saves and restores that state through PlayerPrefs. Awake
  * registers the instance and allocates the promo lists and score arrays. SetData must run after
  * Awake: it either seeds a first-run profile or calls LoadData, which restores saved values and
- * credits lives earned while the app was closed. The private today timestamp marks the start of
+ * credits lives earned while the app was closed. Each difficulty's score array is a best-first
+ * table that is saved and restored with the profile. The private today timestamp marks the start of
  * the current life-regeneration period and is shared by LoadData, getSecondsLeft, SubtractLives
  * and ResetTime. Nested classes hold promo, banner and server data, and several events let other
  * components react to lives, coins and scroll requests.
@@ -94,7 +95,8 @@
 
 	/// <summary>
 	/// Underlying values follow declaration order (Easy 0, Extreme 1, Normal 2), so reordering
-	/// changes the integer form of any difficulty.
+	/// changes the integer form of any difficulty. Saved score tables are keyed by the value names
+	/// instead, so renaming a value orphans its saved scores.
 	/// </summary>
 	public enum Difficulties
 	{
@@ -152,7 +154,14 @@
 	public bool ThanksBypass;
 
 	/// <summary>
-	/// Allocated in Awake with four entries each.
+	/// Number of entries kept in each difficulty's score table.
+	/// </summary>
+	public const int ScoreTableSize = 4;
+
+	/// <summary>
+	/// Best scores per difficulty, highest first, allocated in Awake with ScoreTableSize entries
+	/// each. LoadData restores them, SaveData and SubmitScore persist them, and a first run clears
+	/// them.
 	/// </summary>
 	[NonSerialized]
 	public int[] EasyScores;
@@ -772,9 +781,9 @@
 		OOLPromo = new List<SwitchyPromo>();
 		ThanksPromoPopups = new List<SwitchyPromo>();
 
-		EasyScores = new int[4];
-		NormalScores = new int[4];
-		ExtremeScores = new int[4];
+		EasyScores = new int[ScoreTableSize];
+		NormalScores = new int[ScoreTableSize];
+		ExtremeScores = new int[ScoreTableSize];
 	}
 
 	/// <summary>
@@ -810,6 +819,9 @@
 			UserGUID = Guid.NewGuid ().ToString ();
 
 			TotalPlays = 0;
+			// FIRSTRUNDEBUG can reach this branch with scores already saved, so the tables are
+			// emptied here and the SaveData below writes the zeros.
+			ClearScoreTables ();
 			Welcome = true;
 			ResetTime ();
 
@@ -852,6 +864,10 @@
 		CurrentColor = PlayerPrefs.GetInt ("CurrentColor");
 		GameOnScore = PlayerPrefs.GetInt ("GameOnScore");
 		TutorialCounter = PlayerPrefs.GetInt ("TutorialCounter");
+
+		// Scores are restored before anything below can call SaveData, so an early save cannot
+		// overwrite the stored tables with the empty ones from Awake.
+		LoadScores ();
 		
 		// A 1 already in memory is kept rather than replaced by the stored value.
 		if (gameUnlocked != 1)
@@ -1041,6 +1057,12 @@
 	}
 
 	private int lives;
+
+	/// <summary>
+	/// Raised by SubmitScore when a score becomes the best for its difficulty, with that
+	/// difficulty and the score.
+	/// </summary>
+	public event Action<Difficulties, int> OnNewHighScore;
 
 	public event Action<int> OnNotEnoughCoins;
 	/// <summary>
@@ -1148,8 +1170,8 @@
 
 
 	/// <summary>
-	/// Clamps Lives and writes the profile keys in one batch; LastDay, FreeLivesClaimed and
-	/// PlayerName are written by their own methods instead.
+	/// Clamps Lives and writes the profile keys, including every difficulty's score table, in one
+	/// batch; LastDay, FreeLivesClaimed and PlayerName are written by their own methods instead.
 	/// </summary>
 	public void SaveData()
 	{
@@ -1171,6 +1193,9 @@
 		PlayerPrefs.SetInt ("CurrentColor", CurrentColor);
 		PlayerPrefs.SetInt ("GameOnScore", GameOnScore);
 		PlayerPrefs.SetInt ("TutorialCounter", TutorialCounter);
+		SaveScoreTable (Difficulties.Easy);
+		SaveScoreTable (Difficulties.Normal);
+		SaveScoreTable (Difficulties.Extreme);
 
 		// LastLogin and lastLoginString are stored as G-format text that LoadData parses back with
 		// Convert.ToDateTime.
@@ -1223,6 +1248,143 @@
 	}
 
 	/// <summary>
+	/// Returns the live score table for a difficulty, highest score first; values outside the
+	/// enum fall back to the Normal table.
+	/// </summary>
+	public int[] GetScores(Difficulties difficulty)
+	{
+		switch (difficulty)
+		{
+		case Difficulties.Easy:
+			return EasyScores;
+		case Difficulties.Extreme:
+			return ExtremeScores;
+		default:
+			return NormalScores;
+		}
+	}
+
+	/// <summary>
+	/// Highest saved score for a difficulty, or 0 when none has been recorded.
+	/// </summary>
+	public int GetBestScore(Difficulties difficulty)
+	{
+		int[] table = GetScores (difficulty);
+		return (table.Length > 0) ? table [0] : 0;
+	}
+
+	/// <summary>
+	/// Places a finished run's score in its difficulty's table and saves that table at once.
+	/// Returns the zero-based position it took, or -1 when the score is not above 0 or beats no
+	/// entry. A score equal to an existing entry goes below it, and the lowest entry drops off the
+	/// end. A new best raises OnNewHighScore.
+	/// </summary>
+	public int SubmitScore(Difficulties difficulty, int score)
+	{
+		if (score <= 0)
+		{
+			return -1;
+		}
+
+		int[] table = GetScores (difficulty);
+		int rank = -1;
+		for (int i = 0; i < table.Length; i++)
+		{
+			if (score > table [i])
+			{
+				rank = i;
+				break;
+			}
+		}
+		if (rank < 0)
+		{
+			return -1;
+		}
+
+		// Lower entries move down one place; the last one falls off.
+		for (int i = table.Length - 1; i > rank; i--)
+		{
+			table [i] = table [i - 1];
+		}
+		table [rank] = score;
+
+		SaveScoreTable (difficulty);
+		PlayerPrefs.Save ();
+
+		if (rank == 0 && OnNewHighScore != null)
+		{
+			OnNewHighScore (difficulty, score);
+		}
+		return rank;
+	}
+
+	/// <summary>
+	/// Clears every difficulty's table and saves the cleared values at once.
+	/// </summary>
+	public void ResetScores()
+	{
+		ClearScoreTables ();
+		SaveScoreTable (Difficulties.Easy);
+		SaveScoreTable (Difficulties.Normal);
+		SaveScoreTable (Difficulties.Extreme);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Zeroes the tables in memory only; callers save afterwards where needed.
+	/// </summary>
+	void ClearScoreTables()
+	{
+		Array.Clear (EasyScores, 0, EasyScores.Length);
+		Array.Clear (NormalScores, 0, NormalScores.Length);
+		Array.Clear (ExtremeScores, 0, ExtremeScores.Length);
+	}
+
+	/// <summary>
+	/// PlayerPrefs key for one slot, built from the difficulty's name so it does not depend on the
+	/// enum's integer values, for example NormalScore0.
+	/// </summary>
+	string ScoreKey(Difficulties difficulty, int slot)
+	{
+		return difficulty.ToString () + "Score" + slot;
+	}
+
+	void LoadScores()
+	{
+		LoadScoreTable (Difficulties.Easy);
+		LoadScoreTable (Difficulties.Normal);
+		LoadScoreTable (Difficulties.Extreme);
+	}
+
+	/// <summary>
+	/// Missing keys read as 0 and negative values are clamped to 0.
+	/// </summary>
+	void LoadScoreTable(Difficulties difficulty)
+	{
+		int[] table = GetScores (difficulty);
+		for (int i = 0; i < table.Length; i++)
+		{
+			int stored = PlayerPrefs.GetInt (ScoreKey (difficulty, i), 0);
+			table [i] = (stored < 0) ? 0 : stored;
+		}
+		// Keeps the table highest first even if the stored slots are out of order.
+		Array.Sort (table);
+		Array.Reverse (table);
+	}
+
+	/// <summary>
+	/// Writes one table's slots without calling PlayerPrefs.Save.
+	/// </summary>
+	void SaveScoreTable(Difficulties difficulty)
+	{
+		int[] table = GetScores (difficulty);
+		for (int i = 0; i < table.Length; i++)
+		{
+			PlayerPrefs.SetInt (ScoreKey (difficulty, i), table [i]);
+		}
+	}
+
+	/// <summary>
 	/// Stores the name and saves at once.
 	/// </summary>
 	public void SavePlayerName(string name)
